Mine configuration can only be read from the mine side. Reward buff ids are indexed across all mines at load time, yet nothing offers a way to ask for a reward buff by its id, to learn which mine it belongs to, or to find the mines that give a particular reward. Code that starts from a reward has to walk every mine itself and decide what to do about duplicate ids. Please provide those three lookups, consistent with how duplicates are already resolved. Existing lookups, error logging and load behaviour must stay as they are.

The header comment describes the life of this class: load the tree, build the id maps, then read the results through GetMineById and GetBuffDescByBuffValue. Neither of those two readers touches reward buffs. Yet ConstructLogicData goes to the trouble of putting every reward buff into id_RewardBuffMap, keyed by buffId, and of logging an error when an id repeats. The index is prepared and policed, but the class offers no documented way to ask it a question.

The direction of travel is the real gap. The mine info dialog in the game starts from a mine id, calls GetMineById and walks rewardBuffs, which works well. Anything that starts from the other end, holding a buff id or wanting to know where a given item comes from, has no equivalent. It would have to loop over all sets and mines and would probably get the duplicate rules subtly wrong.

The first lookup is simple: GetRewardBuffById reads id_RewardBuffMap and returns null for an unknown id. I follow the shape of GetMineById, with TryGetValue and an explicit null return, so that a caller who knows one knows the other. Throwing on an unknown id would be a second convention inside the same class for no gain.

The second lookup needs something the present index does not hold. The map stores the buff alone, and at the moment of insertion the loop knows the owning mine but does not record it beside the id. I could add a back reference on RewardBuff, but that means changing a data type whose declaration lives elsewhere and which is probably part of a serialised contract. A separate private dictionary, rewardBuffId_MineMap, keeps the change local. It is filled right next to the existing Add, after the duplicate check, so the two maps always hold the same keys.

Deriving the owner by scanning when asked would also work, but it would have to repeat the first-one-wins rule by hand. Consider two mines, 0x10 and then 0x11, that both carry a reward buff with id 0x5. Today the second insertion is refused, an error ending in "ContainsKey 0x5" is logged, and the map keeps the buff from 0x10. With the new dictionary, GetRewardBuffById(5) gives that same buff and GetMineByRewardBuffId(5) gives mine 0x10. The answers agree because they are recorded together, and the log text is unchanged.

The third question is different in kind, because a reward is identified by a pair: buffType says how to read type. Several mines can give the same reward, so the answer is a list. GetMinesByReward takes both numbers and returns the mines in configuration order. I considered a nested dictionary keyed by the pair, but the configuration is probably small and such a query is likely occasional, so a scan over _mineSet is easier to trust than another index. If it ever ends up in a per-frame path, that choice deserves another look.

The scan has one trap. A mine whose id is already registered is skipped as a whole during indexing, and the existing comment says its reward buffs are not indexed and its MineSet stays null. It still sits in its set's list, though, so a naive scan would report it. A caller passing its id to GetMineById would then receive a different mine, perhaps one without the reward at all. I therefore keep a mine only when GetMineById(mine.id) returns that very object. Testing MineSet for null would usually agree, but comparing with the registered mine states the rule directly.

A repeated reward buff id on a properly registered mine is another matter. That buff is missing from the id map, but the mine is valid and still carries it in rewardBuffs, which is what the mine dialog walks. So GetMinesByReward counts it. In the example above, if both buffs have the item buffType and type 26, the buff id lookup names only mine 0x10, while the list for that item holds both 0x10 and 0x11. This looks like an inconsistency until one sees that the questions differ, so the summary comment says it outright.

A mine may also carry two buffs of the same reward, perhaps with different values. It should appear once, because the caller asks for mines and not for buffs, so the inner loop stops at the first match. When nothing matches, the result is an empty list and never null, which lets callers iterate without a check. Each call builds its own list, so a caller that sorts or trims it cannot disturb the configuration.

Timing follows the existing contract. Before ConstructLogicData runs, the id maps are not filled, so the two id lookups return null and the list is empty because no mine is registered yet. The new dictionary is a private field without any serialisation attribute. The class uses ProtoBuf, and I expect unmarked private members to be ignored there, as the existing maps presumably are; whether the type is set up in that way still has to be checked. Nothing else about loading moves: the order of insertion, the two error messages and the continue statements remain.

The comments need care as well. The header lists the readers by name, so it has to include the new ones. The note about a duplicate mine should say that reward lookups do not report it either, and the note about shared reward buff ids should say that the owner follows the first registration too. The only new import is System.Collections.Generic, for the dictionary and the list.

Tests should pin a unique buff id returning its buff and its mine, an unknown id returning null from both, and a repeated buff id resolving to the first mine in both. For the list they should cover a reward shared by two mines in configuration order, a mine with two matching buffs listed once, a mine with a duplicate id left out, and an unused pair giving an empty list. One more case should match buffType but not type, since a comparison on only one of them would otherwise slip through.

@@ -2,10 +2,12 @@
  * Fills MineConfig from an XML SecurityElement tree, then indexes the loaded data for lookups. The
  * calls run in this order: LoadFromXml recursively builds MineSet, Mine, AttrBuff, RewardBuff and
  * MineBuffDesc objects. ConstructLogicData then links each mine to its set and fills the id maps.
- * GetMineById and GetBuffDescByBuffValue then read the results. Initizlize registers the type
- * names that the RewardBuff parser looks up.
+ * GetMineById, GetRewardBuffById, GetMineByRewardBuffId, GetMinesByReward and
+ * GetBuffDescByBuffValue then read the results. Initizlize registers the type names that the
+ * RewardBuff parser looks up.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using ProtoBuf;
 
@@ -13,6 +15,10 @@
 {
 	public partial class MineConfig
 	{
+		// Maps each reward buff id to the mine that registered it. Filled together with
+		// id_RewardBuffMap, so both always hold the same ids.
+		private readonly Dictionary<int, Mine> rewardBuffId_MineMap = new Dictionary<int, Mine>();
+
 		#region ILoadFromXml implementation
 		public override void LoadFromXml(SecurityElement element)
 		{
@@ -176,7 +182,8 @@
 				foreach (Mine mine in cur_mineSet.mines)
 				{
 					// A mine with an already-registered id is logged in hex and skipped as a
-					// whole. Its reward buffs are not indexed, and its MineSet stays null.
+					// whole. Its reward buffs are not indexed, its MineSet stays null, and none of
+					// the reward lookups report it.
 					if (id_MineMap.ContainsKey(mine.id))
 					{
 						Logger.Instance.Error(GetType().Name + " ContainsKey 0x" + mine.id.ToString("X"), new object[0]);
@@ -187,8 +194,8 @@
 
 					foreach (RewardBuff rewardBuff in mine.rewardBuffs)
 					{
-						// Reward buff ids share one map across all mines, so the same id on two
-						// mines keeps only the first.
+						// Reward buff ids are shared across all mines, so the same id on two mines
+						// keeps only the first buff, and the first mine as its owner.
 						if (id_RewardBuffMap.ContainsKey(rewardBuff.buffId))
 						{
 							Logger.Instance.Error(GetType().Name + " ContainsKey 0x" + rewardBuff.buffId.ToString("X"), new object[0]);
@@ -196,6 +203,7 @@
 						}
 
 						id_RewardBuffMap.Add(rewardBuff.buffId, rewardBuff);
+						rewardBuffId_MineMap.Add(rewardBuff.buffId, mine);
 					}
 				}
 			}
@@ -210,6 +218,63 @@
 			Mine result = null;
 			if (!id_MineMap.TryGetValue(id, out result))
 				return null;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns null when the id was never registered. If several reward buffs carry the id, the
+		/// first one in the configuration is returned.
+		/// </summary>
+		public RewardBuff GetRewardBuffById(int buffId)
+		{
+			RewardBuff result = null;
+			if (!id_RewardBuffMap.TryGetValue(buffId, out result))
+				return null;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the mine that owns the reward buff given by GetRewardBuffById for the same id, or
+		/// null when the id was never registered.
+		/// </summary>
+		public Mine GetMineByRewardBuffId(int buffId)
+		{
+			Mine result = null;
+			if (!rewardBuffId_MineMap.TryGetValue(buffId, out result))
+				return null;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the registered mines that give a reward, in configuration order and each at most
+		/// once. The list is empty when there are none. type is the item id when buffType is
+		/// _BuffType.Item, and a _DetailBuffType value otherwise. A reward buff whose own id is
+		/// a repeat still counts here, because its mine does carry it.
+		/// </summary>
+		public List<Mine> GetMinesByReward(int buffType, int type)
+		{
+			List<Mine> result = new List<Mine>();
+			foreach (MineSet mineSet in _mineSet)
+			{
+				foreach (Mine mine in mineSet.mines)
+				{
+					// Skip a mine that lost its id to an earlier one.
+					if (GetMineById(mine.id) != mine)
+						continue;
+
+					foreach (RewardBuff rewardBuff in mine.rewardBuffs)
+					{
+						if (rewardBuff.buffType == buffType && rewardBuff.type == type)
+						{
+							result.Add(mine);
+							break;
+						}
+					}
+				}
+			}
 
 			return result;
 		}
